Arming a missile trap repeats the same car-speed logic twice: once for shooter mode and once for friend mode. The 160 and 140 thresholds and the choice of shooting object are written out separately in each, so the two copies can drift apart. Re-arming also stacks reset timers. When a zone is armed again before its earlier 6 s reset has run, that old timer still fires and resets the fresh arming early. Both modes should use one speed rule, and every arming should get a full 6 s from its latest arming.

When the player enters an arming zone (DoShoot false), OnTriggerEnter runs one of two nearly identical blocks. The shooter block shows the red beam and calls StartCoroutine("WaitTriggerShoot"). It then runs three speed checks on PM.CarSpeed (above 160, above 140 up to 160, and 140 or below). Each check hides two of TriggerShoot1/2/3 and shows the third. The first check also makes TargetID appear, and the other two start WaitTargetID1 or WaitTargetID. The friend block starts the same coroutine and repeats the same three checks without the TargetID part. So the mapping from speed to shooting object exists twice: fast shows TriggerShoot1, middle shows TriggerShoot3, slow shows TriggerShoot2. Changing a threshold means finding and editing both copies.

The second problem is the reset timer. Each arming calls StartCoroutine("WaitTriggerShoot") and never stops an earlier one, so every arming adds one more 6 s countdown. The friend block guards only on MSObj.Detected, which its own arming leaves false, so the player can re-enter and re-arm while the first countdown is still pending. Take a friend zone armed at time 10 and armed again at 14. Today two coroutines run. The one from 10 calls Resset at 16, which calls MSObj.WaitBack, hides the shooting objects and sets RessetDone, only 2 s after the arming at 14 that set ArmedAt to 14. The one from 14 then calls Resset again at 20, even if something armed the trap in between. The doc comment on WaitTriggerShoot promises a reset 6 s after arming, and that only holds for the first arming.

Shooter mode can hit the same thing, though less often. Its guard needs Detected false, so re-arming only happens after some WaitBack has cleared Detected. Several zones can share one MSObj, so another zone's reset can clear it. This zone's own older countdown may still be pending at that point, and it would cut the new arming short.

For the speed rule I want one place that turns PM.CarSpeed into a band, and one place that turns a band into the visible shooting object. A small private enum with Fast, Middle and Slow fits how the comments already describe the bands. It also gets a None value. CurrentBand keeps the three comparisons exactly as written today: greater than 160, less than or equal to 160 and greater than 140, and less than or equal to 140. The thresholds become two constants, FastSpeed and MiddleSpeed. I keep the explicit middle comparison rather than folding it into an else. A speed that passes none of the three tests then still gives None, and in that case ShowShootObject returns without touching any object, just as no branch runs today.

ShowShootObject picks TriggerShoot1, TriggerShoot3 or TriggerShoot2 for the band. It hides each of the other two if activeInHierarchy and then shows the chosen one if it is not active. The original branches always hide first and show last, in the order 1, 2, 3 among the hidden ones, and this does the same. TargetID reveal stays shooter-only, in its own RevealTarget. Fast activates TargetID at once, Middle starts WaitTargetID1 (0.10 s) and Slow starts WaitTargetID (0.25 s). The shooter block calls RevealTarget before ShowShootObject, which keeps today's order: TargetID or its coroutine first, then the object toggles.

I could also have folded the two arming blocks, or the whole of OnTriggerEnter, into one method. That would reshape the guards and the two flag policies too. The shooter block only ever sets MissileTrigger flags and sets Detected. The friend block arms exactly one missile, with Trigger4 winning. Those differences are deliberate and documented in the comments next to them. Leaving the guards and flag code alone keeps the change to the duplicated speed logic and the timer, and it keeps the evaluation order of each condition untouched.

For the timer, both blocks call RestartResetTimer instead of starting the coroutine directly. It calls StopCoroutine("WaitTriggerShoot") and then StartCoroutine("WaitTriggerShoot"). Stopping by name works because the coroutine is only ever started by name, and it only affects coroutines on this component. A timer running in another zone that shares MSObj keeps running, which is right, because that zone owns its own arming. The WaitTriggerShoot comment changes to say each arming restarts the timer and the reset comes 6 s after the latest arming. The friend comment that says each entry "starts another 6 s reset" changes to match, and so does the class header sentence about starting the timer.

With the restart, the example above changes. The arming at 10 starts a countdown and the arming at 14 stops it and starts a new one. Resset runs once at 20, 6 s after ArmedAt. RessetDone stays false from 14 to 20, so CheckResset sees a trap armed more than 6 s ago only if that single reset somehow never ran, which is what the fallback is for.

Now the speed mapping, in shooter mode at speed 150. Today the first check fails, the middle one passes, WaitTargetID1 starts, TriggerShoot1 and TriggerShoot2 are hidden if active and TriggerShoot3 is shown. Under the new lines CurrentBand returns Middle, RevealTarget starts WaitTargetID1 and ShowShootObject hides TriggerShoot1 and TriggerShoot2 and shows TriggerShoot3. That is the same result. At exactly 160 both versions pick the middle band. At exactly 140 both pick the slow band and TriggerShoot2. At 161 in friend mode both show TriggerShoot1 and leave TargetID alone.

One subtle difference is that the band is now read once per arming, where the old code read PM.CarSpeed again for each check. Within one OnTriggerEnter call the speed should not change between those reads, unless an OnEnable on a shooting object writes to it, which is probably not the case. So this gives the same band. It also makes it impossible for two bands to fire in one arming.

The public fields keep their names and types, so scenes and test setups that add this component and set MSObj, DoShoot, Trigger1, TargetID and TriggerShoot1–3 keep working. The new enum, constants and helpers are private. Firing zones do not change. Start and CheckResset stay as they are, and Resset still hides all three objects by itself.

Tests should pin down the band boundaries: 161, 160, 150, 141, 140 and a low speed. For each, check which of TriggerShoot1/2/3 is active afterwards and, in shooter mode, whether TargetID is active at once or only after the matching delay. A friend-mode test should arm a zone, re-arm it 4 s later and confirm that MSObj is not reset at the 6 s mark of the first arming but only 6 s after the second. It should also confirm that RessetDone stays false until then.

The shooter re-arm case should be tested too. A second zone sharing the same MSObj resets it, which clears Detected, and this zone re-arms. Its earlier countdown must not fire afterwards.

@@ -1,8 +1,9 @@
 /*
  * Trigger zone that arms or fires a shared MissileStrike when the player passes through. Zones
  * with DoShoot false arm it: they set MSObj's missile flags from Trigger1 to Trigger4, show one of
- * three shooting objects chosen by car speed, and start a 6 s timer that resets everything through
- * MSObj.WaitBack. Zones with DoShoot true fire it with MSObj.Shoot and shake the camera after a
+ * three shooting objects chosen by car speed (the same bands in both modes), and restart a 6 s
+ * timer that resets everything through MSObj.WaitBack. Zones with DoShoot true fire it with
+ * MSObj.Shoot and shake the camera after a
  * delay. MissileShooter picks between two modes: in the red-beam mode arming sets MSObj.Detected,
  * and in the other mode firing sets it. Several zones can share one MSObj, so its flags and
  * Detected are the state that links them.
@@ -37,6 +38,15 @@
     bool RessetDone = true;
     float ArmedAt;
 
+    /// <summary>
+    /// Car speed bands that pick the shooting object when a zone arms. Above FastSpeed is Fast,
+    /// above MiddleSpeed up to FastSpeed is Middle, and MiddleSpeed or below is Slow.
+    /// </summary>
+    enum SpeedBand { None, Fast, Middle, Slow }
+
+    const float FastSpeed = 160.0f;
+    const float MiddleSpeed = 140.0f;
+
     void Start()
     {
         // GameObject.Find returns null when no object named PauseMenu exists, and the GetComponent
@@ -72,51 +82,14 @@
                 MSObj.RedBeam.transform.position = MSObj.RedBeamPos.position;
             }
 
-            StartCoroutine("WaitTriggerShoot");
+            RestartResetTimer();
             // Speed bands pick the shooting object. Above 160, TriggerShoot1 is shown and TargetID
             // appears at once. Above 140 up to 160, TriggerShoot3 is shown and TargetID appears
             // after 0.10 s. At 140 or below, TriggerShoot2 is shown and TargetID appears after
             // 0.25 s. Example: at speed 150 the middle band applies.
-            if (PM.CarSpeed > 160)
-            {
-                TargetID.SetActive(true);
-
-                if (TriggerShoot2.activeInHierarchy)
-                    TriggerShoot2.SetActive(false);
-
-                if (TriggerShoot3.activeInHierarchy)
-                    TriggerShoot3.SetActive(false);
-
-                if (!TriggerShoot1.activeInHierarchy)
-                    TriggerShoot1.SetActive(true);
-            }
-
-            if (PM.CarSpeed <= 160 && PM.CarSpeed > 140)
-            {
-                StartCoroutine("WaitTargetID1");
-                if (TriggerShoot1.activeInHierarchy)
-                    TriggerShoot1.SetActive(false);
-
-                if (TriggerShoot2.activeInHierarchy)
-                    TriggerShoot2.SetActive(false);
-
-                if (!TriggerShoot3.activeInHierarchy)
-                    TriggerShoot3.SetActive(true);
-            }
-
-            if (PM.CarSpeed <= 140)
-            {
-                StartCoroutine("WaitTargetID");
-
-                if (TriggerShoot1.activeInHierarchy)
-                    TriggerShoot1.SetActive(false);
-
-                if (TriggerShoot3.activeInHierarchy)
-                    TriggerShoot3.SetActive(false);
-
-                if (!TriggerShoot2.activeInHierarchy)
-                    TriggerShoot2.SetActive(true);
-            }
+            SpeedBand band = CurrentBand();
+            RevealTarget(band);
+            ShowShootObject(band);
 
             // Flags are only ever set here, never cleared, so a missile armed by an earlier zone
             // stays armed until WaitBack clears it.
@@ -140,47 +113,12 @@
         }
 
         // Friend mode arming leaves Detected false, so each new entry re-arms the strike and
-        // starts another 6 s reset. It shows no red beam and no TargetID.
+        // restarts the 6 s reset. It shows no red beam and no TargetID.
         if (!MSObj.Detected && !MissileShooter && Col.gameObject.tag == "Player" && !MSObj.Detected && !DoShoot && !MissileShooter && PM.DoAttack && PM.PlayTime)//FriendShooter
         {
-            StartCoroutine("WaitTriggerShoot");
-
-            if (PM.CarSpeed > 160)
-            {
-
-                if (TriggerShoot2.activeInHierarchy)
-                    TriggerShoot2.SetActive(false);
-
-                if (TriggerShoot3.activeInHierarchy)
-                    TriggerShoot3.SetActive(false);
-
-                if (!TriggerShoot1.activeInHierarchy)
-                    TriggerShoot1.SetActive(true);
-            }
-
-            if (PM.CarSpeed <= 160 && PM.CarSpeed > 140)
-            {
-                if (TriggerShoot1.activeInHierarchy)
-                    TriggerShoot1.SetActive(false);
-
-                if (TriggerShoot2.activeInHierarchy)
-                    TriggerShoot2.SetActive(false);
-
-                if (!TriggerShoot3.activeInHierarchy)
-                    TriggerShoot3.SetActive(true);
-            }
-
-            if (PM.CarSpeed <= 140)
-            {
-                if (TriggerShoot1.activeInHierarchy)
-                    TriggerShoot1.SetActive(false);
-
-                if (TriggerShoot3.activeInHierarchy)
-                    TriggerShoot3.SetActive(false);
-
-                if (!TriggerShoot2.activeInHierarchy)
-                    TriggerShoot2.SetActive(true);
-            }
+            RestartResetTimer();
+
+            ShowShootObject(CurrentBand());
 
             // Only one missile stays armed, because each flag clears the other three. Trigger4 is
             // checked last, so if a zone sets both Trigger1 and Trigger4, only missile 4 is armed.
@@ -255,6 +193,22 @@
     }
 
     /// <summary>
+    /// Shooter mode only. Shows TargetID at once in the Fast band, after 0.10 s in the Middle
+    /// band and after 0.25 s in the Slow band. None reveals nothing.
+    /// </summary>
+    void RevealTarget(SpeedBand band)
+    {
+        if (band == SpeedBand.Fast)
+            TargetID.SetActive(true);
+
+        if (band == SpeedBand.Middle)
+            StartCoroutine("WaitTargetID1");
+
+        if (band == SpeedBand.Slow)
+            StartCoroutine("WaitTargetID");
+    }
+
+    /// <summary>
     /// Plays CarCamHitRed in shooter mode and CarCamHit otherwise, after DelayCamAnim.
     /// WaitForSeconds uses scaled time, so this wait and the other waits here pause while the time
     /// scale is 0.
@@ -270,12 +224,24 @@
     }
 
     /// <summary>
-    /// Every arming starts this timer, so a trap resets 6 s of game time after it was armed.
+    /// Every arming restarts this timer, so a trap resets 6 s of game time after its latest
+    /// arming.
     /// </summary>
     IEnumerator WaitTriggerShoot()
     {
         yield return new WaitForSeconds(6.0f);
         Resset();
+    }
+
+    /// <summary>
+    /// Stops a reset still pending from an earlier arming of this zone and starts a new one, so
+    /// the trap always gets the full 6 s from its latest arming. Timers of other zones sharing
+    /// MSObj are not touched.
+    /// </summary>
+    void RestartResetTimer()
+    {
+        StopCoroutine("WaitTriggerShoot");
+        StartCoroutine("WaitTriggerShoot");
     }
 
     /// <summary>
@@ -296,6 +262,53 @@
     }
 
     /// <summary>
+    /// Reads PM.CarSpeed against the band limits. A speed that passes none of the comparisons
+    /// gives None.
+    /// </summary>
+    SpeedBand CurrentBand()
+    {
+        if (PM.CarSpeed > FastSpeed)
+            return SpeedBand.Fast;
+
+        if (PM.CarSpeed <= FastSpeed && PM.CarSpeed > MiddleSpeed)
+            return SpeedBand.Middle;
+
+        if (PM.CarSpeed <= MiddleSpeed)
+            return SpeedBand.Slow;
+
+        return SpeedBand.None;
+    }
+
+    /// <summary>
+    /// Shows the shooting object for the band and hides the other two: TriggerShoot1 for Fast,
+    /// TriggerShoot3 for Middle and TriggerShoot2 for Slow. None leaves all three as they are.
+    /// </summary>
+    void ShowShootObject(SpeedBand band)
+    {
+        if (band == SpeedBand.None)
+            return;
+
+        GameObject shown = TriggerShoot2;
+        if (band == SpeedBand.Fast)
+            shown = TriggerShoot1;
+
+        if (band == SpeedBand.Middle)
+            shown = TriggerShoot3;
+
+        if (shown != TriggerShoot1 && TriggerShoot1.activeInHierarchy)
+            TriggerShoot1.SetActive(false);
+
+        if (shown != TriggerShoot2 && TriggerShoot2.activeInHierarchy)
+            TriggerShoot2.SetActive(false);
+
+        if (shown != TriggerShoot3 && TriggerShoot3.activeInHierarchy)
+            TriggerShoot3.SetActive(false);
+
+        if (!shown.activeInHierarchy)
+            shown.SetActive(true);
+    }
+
+    /// <summary>
     /// Acts only in Drive or Ride. Example: a trap armed at Time.time 100 and still not reset when
     /// this runs at 130 gives 30 &gt; 6, so Resset runs. If the 6 s reset already ran, RessetDone
     /// is true and nothing happens.
